The escape button's outline snaps instead of fading whenever the game enters or leaves Game mode. In Game mode the outline is held fully opaque while the main part fades to 0.75. Switching to the main menu or a transition makes the outline jump from full opacity to the main part's current value. Switching to level selection makes it dip and then climb back to 1. The outline should ease smoothly in every mode change. The fade should also come to rest on its target instead of rewriting both property blocks every frame forever.

Every frame `SetMat` keeps one eased number, `value`, moving toward `endValue`. When the two differ it lerps `value` by `10*Time.deltaTime`, writes it into `mainB`, and writes either 1 or that same `value` into `outlineB`, depending on `mainOnly`. Both blocks are then pushed to their renderers. So the outline has no opacity of its own. It is either the constant 1 or a copy of the main opacity, chosen fresh on every call.

That shared number is what makes the outline jump. Suppose the button has been in Game mode long enough that `value` sits near 0.75 and the outline has been written as 1. The mode then changes to MainMenu, so `endValue` becomes 0 and `mainOnly` becomes false. With deltaTime 0.02 the step factor is 0.2, so the next frame gives `value` = 0.75 + (0 − 0.75)·0.2 = 0.6. The outline is written as 0.6 in that same frame, a jump from 1 to 0.6, and only from there does it fade. Going from Game to LevelSelection is worse to look at. `endValue` is 1, `value` moves from 0.75 to 0.8, and the outline drops from 1 to 0.8 and then climbs back to 1, even though it started and ends fully opaque.

The second weakness is the test `value != endValue`. Exponential easing shrinks the gap but never closes it on paper. In floating point it probably stalls a tiny step short, once the product of the gap and the factor rounds away. The condition then stays true for good, so both blocks are written every frame, including two `GetComponent<Renderer>()` lookups, long after the fade looks finished. Nothing ever settles.

The `Start` code works around the same test. It sets `value` to 0.001 and `endValue` to 0 so that `SetMat` sees a difference and writes the blocks once. The result is that the first written opacity is 0.001 scaled by (1 − 10·deltaTime), slightly above zero, and not a clean 0.

I want the outline to be a real eased quantity. It needs its own current value and its own target. `SetMat` already receives exactly what decides that target: with `mainOnly` true the outline aims for 1, otherwise it aims for `endValue`. So `SetMat` can keep its signature and all seven calls in `Update` stay as they are. The only difference is that `mainOnly` now sets where the outline is heading, not what it shows this frame. Both numbers then ease with the same factor. A mode change only moves targets, and each opacity glides from wherever it currently is.

An easier route would keep the single `value` and pick the outline as `Mathf.Max(value, …)` or something similar. That still ties the outline to the main fade, and it cannot express the Game to MainMenu case, where the outline has to travel from 1 to 0 on its own path. Two independent eased values are the honest model of two renderers that are allowed to disagree.

For settling, I give the easing a small threshold. After each lerp, once the remaining gap is below it, the value snaps onto its target. After that the equality test really does become false and nothing more is written. I put this in a small static helper that takes the current value by reference, the target and the factor, and reports whether the value actually changed. It is used twice, once for the main opacity and once for the outline. The helper compares against the value before the lerp rather than just returning true. That way a frame with deltaTime 0 writes nothing. Writing the blocks moves into its own method so both `SetMat` and `Start` can use it, and it writes only when at least one of the two values moved.

I set the threshold at 0.001. That is far below anything visible in an opacity, and it bounds the tail well. Going from 0 toward 0.75 at a factor of 0.2, the gap after n frames is 0.75·0.8ⁿ, which drops under 0.001 after about 30 frames. At that point the value becomes exactly 0.75 and writing stops. With larger frame times the factor only grows, and `Mathf.Lerp` clamps it at 1, so a long frame lands directly on the target.

With this in place, `Start` no longer needs the 0.001 trick. It can set both current values and both targets to 0 and write the blocks once, directly. The button then starts exactly transparent before the first `Update` picks a mode. I replace the comment there, because the old one explains the offset, which no longer exists. The header comment at the top also says `SetMat` eases one value into two property blocks. That stops being true, so I rewrite that sentence to describe the two targets, the snapping and the conditional write.

Rerunning the two examples with the new lines, again at deltaTime 0.02, factor 0.2. Game (main 0.75, outline 1) to MainMenu: the main part goes to 0.6 and the outline goes to 1 + (0 − 1)·0.2 = 0.8. Both fade together and both snap to exactly 0 once within 0.001. Game to LevelSelection: the main part goes to 0.8. The outline is already exactly 1, which equals its target, so it does not move at all. Only the main opacity is eased and written until it settles on 1.

Nothing visible to other code changes. `SetMat` is private, the serialized renderer fields and `OnEsc` are untouched, and the collider toggling and the child's rotation in `Update` stay exactly as they are. The rotation keeps its own lerp on unscaled time, which this task does not touch. A test should pin down three things. After a Game to MainMenu switch, the first frame writes an outline opacity between the main opacity and 1, never equal to the main opacity. A Game to LevelSelection switch leaves the outline at 1 throughout. And after enough frames in one mode, both values equal their targets exactly and no further `SetPropertyBlock` calls happen.

@@ -1,9 +1,11 @@
 /*
  * Fades and enables an escape button according to the GameManager mode, and forwards clicks to
  * GameManager.OnEscButton. Each frame Update picks a target opacity and toggles the Collider2D so
- * the hidden button cannot be hit. It then calls SetMat, which eases one value toward that target
- * in two MaterialPropertyBlocks. The first child turns to 180° about z in the option, credits and
- * stats menus, and back to 0° elsewhere.
+ * the hidden button cannot be hit. It then calls SetMat, which eases the main opacity toward that
+ * target and the outline opacity toward its own target (fully opaque in Game mode), snaps each
+ * onto its target once close, and writes the two MaterialPropertyBlocks only while one moves.
+ * The first child turns to 180° about z in the option, credits and stats menus, and back to 0°
+ * elsewhere.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,10 @@
 	private MaterialPropertyBlock outlineB;
 	private float value;
 	private float endValue;
+	private float outlineValue;
+	private float outlineEndValue;
+	// Once an eased opacity is closer than this to its target it is snapped onto it.
+	private const float settleThreshold = 0.001f;
 	private Transform child;
 	private bool zEuler;
 
@@ -27,25 +33,49 @@
 		outlineB = new MaterialPropertyBlock();
 		outline.GetPropertyBlock(outlineB);
 		outlineB.Clear();
-		// Starting a hair above endValue makes SetMat see a difference and write both blocks on
-		// the first call.
-		value = 0.001f;
+		// Both opacities start fully transparent and are written once here, so the button is
+		// hidden before the first Update picks a target.
+		value = 0;
 		endValue = 0;
-		SetMat(false);
+		outlineValue = 0;
+		outlineEndValue = 0;
+		WriteBlocks();
 		zEuler = false;
 	}
 
 	private void SetMat(bool mainOnly){
-		if(value != endValue){
-			// This is exponential easing. With deltaTime 0.02 the step factor is 0.2, so going
-			// from 0 toward 0.75 gives 0.15 on the first frame and 0.27 on the next.
-			value = Mathf.Lerp(value,endValue,10*Time.deltaTime);
-			mainB.SetFloat("_Opacity", value);
-			// In Game mode the outline stays fully opaque while only the main part fades.
-			outlineB.SetFloat("_Opacity", mainOnly ? 1 : value);
-			main.GetComponent<Renderer>().SetPropertyBlock(mainB);
-			outline.GetComponent<Renderer>().SetPropertyBlock(outlineB);
+		// In Game mode the outline stays fully opaque while only the main part fades. The outline
+		// eases toward its own target instead of copying value, so mode changes do not make it jump.
+		outlineEndValue = mainOnly ? 1 : endValue;
+		float t = 10*Time.deltaTime;
+		bool changed = Ease(ref value, endValue, t);
+		changed |= Ease(ref outlineValue, outlineEndValue, t);
+		if(changed){
+			WriteBlocks();
 		}
+	}
+
+	// Moves current toward target and snaps onto it once the gap is below settleThreshold.
+	// Returns whether current changed.
+	private static bool Ease(ref float current, float target, float t){
+		if(current == target){
+			return false;
+		}
+		float before = current;
+		// This is exponential easing. With deltaTime 0.02 the step factor is 0.2, so going
+		// from 0 toward 0.75 gives 0.15 on the first frame and 0.27 on the next.
+		current = Mathf.Lerp(current,target,t);
+		if(Mathf.Abs(target - current) < settleThreshold){
+			current = target;
+		}
+		return current != before;
+	}
+
+	private void WriteBlocks(){
+		mainB.SetFloat("_Opacity", value);
+		outlineB.SetFloat("_Opacity", outlineValue);
+		main.GetComponent<Renderer>().SetPropertyBlock(mainB);
+		outline.GetComponent<Renderer>().SetPropertyBlock(outlineB);
 	}
 
 	// Update is called once per frame
